A wizard can make a page show a different text on its Next button, but the Previous button always gets the same stock text unless the page is subclassed. Let callers choose the Previous button's text per page too, so that going back can be worded to fit the wizard.

SetPreviousButtonText assigns PreviousButtonTextId to _previousButtonText and looks at nothing else. The Next button already has a stored override, _forcedNextButtonTranslationId, which starts at -1, but Previous has no counterpart. The method is protected and virtual, so the intended way to word the button differently is to derive a class just for that. Writing the TranslationId of the text directly from outside does not last, because the next call to SetPreviousButtonText puts the stock id back.

I add ForcedPreviousButtonTranslationId, a public property that mirrors the naming and the -1 convention already used for Next. The choice is made inside SetPreviousButtonText, so every call to it respects the forced id, whenever it happens. The setter calls that method when the value really changes, so a button already on screen updates at once. Making the method public, or passing an id to it, would leave nothing stored and the stock text would return at the next refresh.

With the default of -1, the present lines and the new ones both give PreviousButtonTextId, so existing pages keep their text. If a wizard sets the property to 5100, SetPreviousButtonText today can still only produce PreviousButtonTextId, while the new branch gives 5100 and keeps giving it on later calls. Setting it back to -1 restores the stock id immediately. ProgressPageVM calls SetPreviousButtonText itself, and since its forced id stays at -1 unless someone sets it, it sees no difference. A subclass that overrides the method without calling the base decides its own text and would ignore the forced id; I accept that, because such a page has chosen its wording deliberately, and the property comment speaks only of the default text.

A test should pin down three things: an untouched page shows PreviousButtonTextId, a forced id appears straight after it is set and survives another SetPreviousButtonText call, and returning to -1 brings the stock id back.

@@ -36,6 +36,7 @@
         private bool _firstStepEnabled;
         private bool _closeEnabled;
         private int _forcedNextButtonTranslationId = -1;
+        private int _forcedPreviousButtonTranslationId = -1;
         private DTWizardPageBaseVM _linkedViewModelVM;
 
         public DTWizardPageBaseVM(DTWizardBase wizard)
@@ -103,6 +104,19 @@
             {
                 if (SetProperty(ref _forcedNextButtonTranslationId, value, "ForcedNextButtonTranslationId"))
                     SetNextButtonText();
+            }
+        }
+
+        /// <summary>
+        /// A text id the Previous button must show instead of the default one; -1 for none.
+        /// </summary>
+        public int ForcedPreviousButtonTranslationId
+        {
+            get { return _forcedPreviousButtonTranslationId; }
+            set
+            {
+                if (SetProperty(ref _forcedPreviousButtonTranslationId, value, "ForcedPreviousButtonTranslationId"))
+                    SetPreviousButtonText();
             }
         }
 
@@ -298,7 +312,10 @@
 
         protected virtual void SetPreviousButtonText()
         {
-            _previousButtonText.TranslationId = PreviousButtonTextId;
+            if (ForcedPreviousButtonTranslationId != -1)
+                _previousButtonText.TranslationId = ForcedPreviousButtonTranslationId;
+            else
+                _previousButtonText.TranslationId = PreviousButtonTextId;
         }
 
         protected virtual void SetMainWindowButtonText()
